A league benefits row reads its model only when it is bound, and the highlight once more when it is shown. If the model's multipliers, gifts limit, league or highlight change afterwards, the row keeps showing the old values. Binding the same model again is no substitute, because it restarts or cuts short the row's reveal, and the rows after it may then never be signalled. Callers should be able to call refresh() on a bound row to bring its logo, texts, visibility and highlight up to date without disturbing a reveal that is pending or running. Existing binding and showing must behave as they do now.

The row copies values out of its model at one moment. setData writes the logo group, the upper-cased league name, three formatted multipliers and the gifts limit straight from data, and after that nothing in these lines reads those values again. The highlight is read when an already shown model is bound, or later in onShow. A value that changes on the model afterwards stays invisible until somebody binds the row again.

Binding the same model again looks like the obvious answer, but it does more than rewrite texts. The comment in setData says what the detaching is for: a recycled row must stop reacting to the old model's show signal and stop forwarding "nextString" to the old model's showNext. When old and new are the same model, that cleanup hits the very listener a running animation depends on. The row then goes directly to its final state or back to stringItem_Start, and neither of those branches emits showNext for the interrupted show.

Take a model with giftsLimit 5 and highlighted false, bound before it is shown. onShow(true) arrives, the one-shot listener is attached and stringItem_DefaultShow plays. Halfway through, giftsLimit becomes 10 and highlighted becomes true. Under the present lines the text still reads "5" and the row finishes as a default row. If the caller binds again, the text becomes "10", but the pending "nextString" handover is gone. Whatever waits on showNext is then probably left waiting.

With refresh() the same moment goes differently. The text is rewritten to "10", the row sees that it was shown with highlight false while the model now says true, and it plays stringItem_SelectedShow. The one-shot listener has not been touched, so the "nextString" at the end of that animation reaches showNext, once. The row ends selected and the sequence carries on.

I considered letting setData notice that it has been handed the model it already holds and treat that as a refresh. That would be less for callers to learn, but it changes what a rebind means today, and some caller may rely on a rebind putting the row back into its start state. The list binding code tests items for being a LeagueBenefitsItemPresenter and probably binds them through setData, so I would rather leave that path alone and make the new behaviour something a caller asks for.

The content part is simple to share. The six assignments move as they are into updateContent, which setData calls at the same point, before the old listeners are detached, and which refresh calls with the bound model. The formatter and the logo helper are used exactly as before, so both routes give the same text for the same values. The condition that the logo view exists only after onInit applies to refresh as well, which is why that comment travels with the code.

The visual state needs some memory, because the view methods are only commands and nothing here asks the view which state it is in. I keep three facts: whether the row has left its start state for the bound model, whether it did so with animation, and which highlight the state was picked for. All three are recorded in enterShownState, which also chooses between the four stringItem methods. setData and onShow both go through it, so the record cannot drift from what was actually played.

A row still waiting for its show signal needs no highlight handling. setData sets _revealed to false before it calls stringItem_Start, so refresh updates the content and leaves the state alone. When the signal comes, enterShownState reads highlighted from the model at that time, as onShow does now. Clearing the flag there also matters for recycled rows, which would otherwise carry the previous model's true into a fresh start state.

The awkward case is a highlight change after an animated show. The row cannot tell whether the animation has ended, since the listener passes "nextString" directly to the model's showNext and leaves no trace in the presenter. Jumping to stringItem_Selected in the middle of the animation could mean the view never raises "nextString", which is the stall I want to avoid. Playing the matching show animation is safe in both situations. If the handover is still owed, the new animation delivers it; if it has already happened, the one-shot listener is gone and the extra event reaches nobody.

The price is that a row whose animated show ended long ago replays a show animation when its highlight flips. I accept that, because it only happens on a real change of highlight. The alternative is a handler of the presenter's own between the view event and showNext, which would mean a new reflective closure with its own field hash just to learn when an animation ends. A row shown without animation owes nothing, so it moves directly to stringItem_Selected or stringItem_Default.

When the highlight has not changed, refresh makes no state call at all. That is what lets a plain number change pass without any visible restart: with giftsLimit going from 5 to 7 on an already shown, unhighlighted model, the text becomes "7" and the row simply stays in its default state. If highlighted flips and flips back between two refreshes, the comparison also finds nothing to do.

refresh also sets visibility from leagueGroupId >= 0. A group id that drops to -1 hides the row, and one that goes from -1 to 0 shows it. With no model bound it returns at once, because there is nothing to reread and updateContent would have nothing to work on. I don't emit showNext from refresh in any branch; that signal belongs to showing, and a refresh is not a show.

For onShow the order has to hold. In the animated branch the listener is attached before the animation starts, and in the other branch the final state is set before showNext is emitted. Both stay that way, and the record is already written when showNext fires, so a listener that calls refresh on this row from inside that signal finds consistent values. Callers of setData and onShow should notice nothing.

Tests should pin the handover first: bind, show with animation, flip highlighted, refresh, raise "nextString" twice and expect exactly one showNext. A second should refresh a row before its show signal and check that the texts change, no state method is called, and a later onShow picks the current highlight. A third should refresh an already shown row with only giftsLimit changed and expect new text and no state call, then flip highlighted and expect the non-animated state. It is also worth checking that a recycled row bound to an unshown model stays in its start state when refreshed.

@@ -5,7 +5,8 @@
  * first detaches the listeners it added for the previous model, then either sets the final state
  * at once for an already shown model or puts the row in its start state and waits once for the
  * model's show signal. onShow then signals the model's showNext, either when the view raises
- * "nextString" after an animated show or straight away.
+ * "nextString" after an animated show or straight away. refresh rereads the bound model without
+ * binding it again, so it leaves those listeners in place.
  */
 using System;
 
@@ -21,6 +22,18 @@
 		/// </summary>
 		public global::heat.leagueinfo.models.LeagueBenefitsItemModel _dataModel;
 		
+		/// <summary>True once the row has left its start state for the bound model.</summary>
+		public bool _revealed;
+		
+		/// <summary>
+		/// True when the present shown state was entered with its show animation. Only meaningful
+		/// while _revealed is true, like _displayedHighlight.
+		/// </summary>
+		public bool _revealAnimated;
+		
+		/// <summary>The highlight that the present shown state was picked for.</summary>
+		public bool _displayedHighlight;
+		
 		/// <summary>
 		/// Attached to the view's stringItem container in onInit; it carries the one-shot
 		/// "nextString" listener that forwards to the model's showNext.
@@ -48,6 +61,73 @@
 		
 		
 		public virtual void setData(global::heat.leagueinfo.models.LeagueBenefitsItemModel data) {
+			this.updateContent(data);
+			// A recycled row would otherwise still react to the old model's show signal and still
+			// forward "nextString" to the old model's showNext.
+			if (this._dataModel != null) {
+				this._dataModel.show.remove(new global::haxe.lang.Closure(this, "onShow", 1859968444));
+				this._itemEventFilter.removeEventListener("nextString", new global::haxe.lang.Closure(this._dataModel.showNext, "emit", 1125490259));
+			}
+			
+			this._dataModel = data;
+			// An already shown model skips the animation.
+			if (this._dataModel.shown) {
+				this.enterShownState(false);
+			}
+			else {
+				this._revealed = false;
+				this.get_itemView().stringItem_Start();
+				// addOnce means onShow runs at most once for this binding, and the handler is
+				// removed again if the row is rebound first.
+				this._dataModel.show.addOnce(new global::haxe.lang.Closure(this, "onShow", 1859968444));
+			}
+			
+			((global::Evtero.Components.GameComponent) (this.view) ).Visible = data.leagueGroupId >= 0;
+		}
+		
+		
+		/// <summary>
+		/// The animated path defers showNext until the view raises "nextString"; the non-animated
+		/// path jumps to the final state and emits showNext immediately.
+		/// </summary>
+		public virtual void onShow(bool animated) {
+			if (animated) {
+				// One-shot, so showNext is emitted at most once per show even if the view raises
+				// "nextString" again.
+				this._itemEventFilter.addOnceEventListener("nextString", new global::haxe.lang.Closure(this._dataModel.showNext, "emit", 1125490259));
+				this.enterShownState(true);
+			}
+			else {
+				this.enterShownState(false);
+				this._dataModel.showNext.emit();
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Brings logo, texts, visibility and highlight up to date with the bound model. A row
+		/// still waiting for its show signal keeps waiting, and an animated show under way still
+		/// ends in one showNext. Does nothing while no model is bound.
+		/// </summary>
+		public virtual void refresh() {
+			if (this._dataModel == null) {
+				return;
+			}
+			
+			this.updateContent(this._dataModel);
+			((global::Evtero.Components.GameComponent) (this.view) ).Visible = this._dataModel.leagueGroupId >= 0;
+			// After an animated show the model may still be owed its showNext, so the matching show
+			// animation is played to raise "nextString"; if it was sent already, the one-shot
+			// listener is gone and the event has no effect.
+			if (this._revealed && (this._dataModel.highlighted != this._displayedHighlight)) {
+				this.enterShownState(this._revealAnimated);
+			}
+			
+		}
+		
+		
+		public virtual void updateContent(global::heat.leagueinfo.models.LeagueBenefitsItemModel data) {
 			// Uses _leagueLogoView, which exists only after onInit has run.
 			this._leagueLogosHelper.setGroupIdForLogoView(this._leagueLogoView, data.leagueGroupId);
 			((global::Evtero.Text.FormattedTextLine) (((global::Evtero.Scene.V3.AbstractTextRendererNode) (this.get_itemView().txtLeagueName) ).FormattedTextLine) ).Text = data.leagueGroupName.ToUpperInvariant();
@@ -55,62 +135,31 @@
 			((global::Evtero.Text.FormattedTextLine) (((global::Evtero.Scene.V3.AbstractTextRendererNode) (this.get_itemView().txtChipPackages) ).FormattedTextLine) ).Text = this._leagueInfoMultiplierFormatter.format(data.storeMultiplier);
 			((global::Evtero.Text.FormattedTextLine) (((global::Evtero.Scene.V3.AbstractTextRendererNode) (this.get_itemView().txtGifts) ).FormattedTextLine) ).Text = this._leagueInfoMultiplierFormatter.format(data.giftsMultiplier);
 			((global::Evtero.Text.FormattedTextLine) (((global::Evtero.Scene.V3.AbstractTextRendererNode) (this.get_itemView().txtGiftsLimit) ).FormattedTextLine) ).Text = global::Std.@string(data.giftsLimit);
-			// A recycled row would otherwise still react to the old model's show signal and still
-			// forward "nextString" to the old model's showNext.
-			if (this._dataModel != null) {
-				this._dataModel.show.remove(new global::haxe.lang.Closure(this, "onShow", 1859968444));
-				this._itemEventFilter.removeEventListener("nextString", new global::haxe.lang.Closure(this._dataModel.showNext, "emit", 1125490259));
-			}
-			
-			this._dataModel = data;
-			// An already shown model skips the animation: highlighted gives Selected, otherwise
-			// Default.
-			if (this._dataModel.shown) {
-				if (data.highlighted) {
-					this.get_itemView().stringItem_Selected();
-				}
-				else {
-					this.get_itemView().stringItem_Default();
-				}
-				
-			}
-			else {
-				this.get_itemView().stringItem_Start();
-				// addOnce means onShow runs at most once for this binding, and the handler is
-				// removed again if the row is rebound first.
-				this._dataModel.show.addOnce(new global::haxe.lang.Closure(this, "onShow", 1859968444));
-			}
-			
-			((global::Evtero.Components.GameComponent) (this.view) ).Visible = data.leagueGroupId >= 0;
-		}
-		
-		
-		/// <summary>
-		/// The animated path defers showNext until the view raises "nextString"; the non-animated
-		/// path jumps to the final state and emits showNext immediately.
-		/// </summary>
-		public virtual void onShow(bool animated) {
-			if (animated) {
-				// One-shot, so showNext is emitted at most once per show even if the view raises
-				// "nextString" again.
-				this._itemEventFilter.addOnceEventListener("nextString", new global::haxe.lang.Closure(this._dataModel.showNext, "emit", 1125490259));
-				if (this._dataModel.highlighted) {
+		}
+		
+		
+		/// <summary>
+		/// Picks the view state for the model's highlight, with or without the show animation, and
+		/// records the choice for refresh.
+		/// </summary>
+		public virtual void enterShownState(bool animated) {
+			this._revealed = true;
+			this._revealAnimated = animated;
+			this._displayedHighlight = this._dataModel.highlighted;
+			if (this._displayedHighlight) {
+				if (animated) {
 					this.get_itemView().stringItem_SelectedShow();
 				}
 				else {
-					this.get_itemView().stringItem_DefaultShow();
+					this.get_itemView().stringItem_Selected();
 				}
 				
 			}
+			else if (animated) {
+				this.get_itemView().stringItem_DefaultShow();
+			}
 			else {
-				if (this._dataModel.highlighted) {
-					this.get_itemView().stringItem_Selected();
-				}
-				else {
-					this.get_itemView().stringItem_Default();
-				}
-				
-				this._dataModel.showNext.emit();
+				this.get_itemView().stringItem_Default();
 			}
 			
 		}
